A device's source, connection, type and COM port can be set without any change notification going out, unlike every other property on the class. A view bound to the port or type keeps showing the old value, or stays empty, after discovery code fills these in. This also contradicts the class header, which promises that every setter notifies bound views. All four members should announce their changes like the rest of the record, so the UI follows them. Reading and writing them must work exactly as it does now.

The class is an observable record. Almost every member has a private backing field and a setter that calls RaiseAndSetIfChanged, so whatever is bound to a Device gets a PropertyChanged when the value really changes. Four members break that pattern. Source and Type are plain auto-properties. So is ComPort. Connection is written out as an empty get and set pair, which is still an auto-property. A doc comment over Type even says that these are plain auto-properties and that setting them raises no notification.

That comment describes the behaviour but does not justify it. The header of the class says that each setter goes through RaiseAndSetIfChanged so bound views follow the changes. For these four members that is false today. The port and the type are exactly the values a device list is likely to show next to the description and serial number. The FTDI side sets Description on its device, checks the device Type, and the tests expect Type to hold values like "FT_DEVICE_232R". Discovery code therefore probably fills these in after the object exists and is already in a bound collection. When that happens, a view bound to ComPort or Type never hears about it.

Here is an example. A Device is created with ComPort null and a list cell is bound to ComPort. Discovery then sets ComPort to "COM3". Today the field changes silently, and the cell keeps showing an empty port until something else forces a rebind. After the fix, the same assignment raises PropertyChanged for "ComPort" once and the cell updates. Assigning "COM3" a second time raises nothing, because RaiseAndSetIfChanged only fires when the value differs. That matches how Description and SerialNumber behave now.

Source works the same way. A new Device starts with Source at its default, Ftdi, because that is the first member of the enum. Setting Source to Ftdi again raises nothing. Setting it to Bluetooth raises PropertyChanged for "Source". Today neither assignment raises anything.

The fix is to give each of the four members a backing field and the same getter and setter shape the other properties use, with RaiseAndSetIfChanged taking a lambda that names the property. I am not calling RaisePropertyChanged with a string name, as the SubTitle setter does for "IsConnected". That form is only there to announce a second, dependent property. For a property announcing itself, the lambda form is what the rest of the file uses and it survives a rename. I am also not adding notification in the callers that assign these values. That would have to be repeated in every discovery path and in the subclasses, while the record is the one place that already owns the pattern.

One naming detail needs a check. Inside the class, the lambda for Type resolves to the Type property and not to System.Type, because simple-name lookup finds the member first. Its getter returns the string field, so the call fits the same generic helper that the other string properties already go through. The helper already takes int, string, double, bool and DateTime, so it is clearly generic over the field type. An enum field for Source and a DeviceConnection field for Connection should fit it the same way.

The constructor assigns Connection. With the new setter, that assignment goes through RaiseAndSetIfChanged. If the argument is null, as in the tests that build a Device with null, the value equals the field's default and nothing is raised. If it is a real connection, an event is raised before anyone can have subscribed, which is harmless. The subclasses, SimulatedDevice and FtdiDevice, only use these members through their setters and getters. Their code keeps compiling and gets the same values. IsConnected stays virtual and untouched.

The doc comment on Type becomes false once these members notify, so it goes. I am also tightening the header so that it names the source, type, port and connection among the members that notify. That way the promise is explicit and matches the code.

The only behaviour a caller can notice is that PropertyChanged now fires for "Source", "Connection", "Type" and "ComPort" when they change. Nothing that reads these values sees a difference. The tests that compare device.Type with "FT_DEVICE_232R" or device.Source with DeviceSource.Ftdi still get the same values. ToString and GetDeviceName are unaffected.

A test should subscribe to PropertyChanged on a new Device(null) and check a few things. Setting ComPort to "COM3" should raise exactly one event named "ComPort". Setting it to "COM3" again should raise none. Setting Type, and setting Source to Bluetooth, should each raise their own name. Setting Source to Ftdi on a fresh device should raise nothing. A further case can assign a non-null connection and check that "Connection" is reported and that Connection returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Observable record of one discovered device: its source, port, identity, firmware, signal
- * strength and connection flags. Each setter goes through RaiseAndSetIfChanged so bound views
- * follow the changes, and DeviceConnection sets the IsConnected and IsConnecting flags.
+ * strength and connection flags. Each setter, the source, type, port and connection included,
+ * goes through RaiseAndSetIfChanged so bound views follow the changes, and DeviceConnection
+ * sets the IsConnected and IsConnecting flags.
  */
 using System;
 using _123Helpers;
@@ -16,19 +17,45 @@
 
 	public class Device : BaseObject
 	{
-		public DeviceSource Source { get; set; }
-
-		public DeviceConnection Connection {
-			get;
-			set;
+		DeviceSource _source;
+		public DeviceSource Source {
+			get {
+				return _source;
+			}
+			set {
+				RaiseAndSetIfChanged (() => Source, ref _source, value);
+			}
 		}
 
-		/// <summary>
-		/// Plain auto-properties, unlike the members below, so setting them raises no notification.
-		/// </summary>
-		public string Type { get; set;}
+		DeviceConnection _connection;
+		public DeviceConnection Connection {
+			get {
+				return _connection;
+			}
+			set {
+				RaiseAndSetIfChanged (() => Connection, ref _connection, value);
+			}
+		}
 
-		public string ComPort { get; set; }
+		string _type;
+		public string Type {
+			get {
+				return _type;
+			}
+			set {
+				RaiseAndSetIfChanged (() => Type, ref _type, value);
+			}
+		}
+
+		string _comPort;
+		public string ComPort {
+			get {
+				return _comPort;
+			}
+			set {
+				RaiseAndSetIfChanged (() => ComPort, ref _comPort, value);
+			}
+		}
 
 		int _signalStrength;
 		public int SignalStrength {
